Searching the document tree by name does not reach the entries that a domain or a join/relate property lists as its children. They appear when the children are read, yet a search from above or from the property itself passes them by, so a coded value cannot be looked up. Callers should be able to ask a name search to cover these entries too. They should also be able to tell that a found entry is built on demand rather than kept, and get from it to the kept node it belongs to. Searches that do not ask must return what they return today.

The node has two ideas of what its children are. The `Children` getter looks at `Value.PropertyType`, and for `Domain` and `JoinOrRelate` with non-null `DomainValues` it builds a new collection from those values and returns that. In every other case it returns `_children`. The name searches never go through the getter: `FindChildByName` and `FindChildrenByName` both loop over `_children` directly. Anything that exists only in a built collection is therefore beyond their reach.

Take a `Domain` property whose `DomainValues` pair "1" with "Paved" and "2" with "Gravel", on a node with nothing in `_children`. Reading `Children` gives two nodes, named "1" and "2". Calling `FindChildByName("2")` on the same node runs its loop over an empty collection, finds the depth used up and returns null. The caller sees an entry on the screen or in the XML and is told it does not exist.

The tempting fix is to swap `_children` for `Children` inside the searches and stop there. I don't want that as the default. A multi-level search that today passes a domain and finds a later node could suddenly stop at a coded value with the same name, and the many-result search would hand back extra nodes. Callers elsewhere in the program take a search result and go straight on to read its `PropValue` or its `Children`, so a silent change in what is found is a poor trade. I make it a trailing optional argument, `includeGenerated`, defaulting to false, and ordinary calls compile and behave as before.

When the argument is true, I walk exactly what `Children` returns, not the stored collection plus the generated one. The copy path is the reason. `AddChildNode` reads `value.Children` and copies each of those nodes under the copy, so a copied domain node probably has stored duplicates of its own entries while still wrapping a domain property. A union would report each such entry twice. Walking `Children` gives each entry once, and the search then agrees with what a reader of the tree sees.

The price is that a stored child sitting under a domain or join node is not found by the wider search, because `Children` hides it there as well. I think that is the right reading of "search what is listed", and the default search still finds such a child. A caller who wants both can make both calls.

Within `FindChildByName` I take the collection into a local once and use it for both loops. The getter builds fresh nodes at each read, so reading it twice would build every entry twice and descend into different instances from the ones just compared. The order stays the same: all children at one level are compared before any of them is searched deeper.

Finding generated nodes raises a second question, because they are not kept. The next read of `Children` makes different objects, so a change made to a found entry is lost, and comparing it with a node from a later read fails. A caller that mixes ordinary and generated results needs to know which kind it holds. That is what `IsGenerated` is for, and `GetStoredNode` climbs to the nearest node that is really part of the tree, which is the one to select or act on.

I considered keeping the generated nodes instead, so that their identity would be stable. That needs a rule for when they go stale. `DomainValues` can probably be replaced, and perhaps altered in place, without this class hearing about it, and an outdated list of coded values is worse than a fresh one. Building on each read stays as it is.

The mark itself goes only on the nodes built directly under the property. A join entry has its own children, added through `AddChild`, and those derive the answer from their parent: `IsGenerated` is true if the node is marked or its `Parent` is generated. This avoids marking two levels separately, and it makes the adoption case come out right. If someone passes a generated node to `AddChildNodeByRef`, the node is now held in a stored collection, so I clear its mark there, and its descendants follow without being touched, provided the new parent is not itself generated.

The mark is a private field with `[NonSerialized]`, and the property carries `[XmlIgnore]`. The class is both `[Serializable]` and written through `XmlSerializer`, and neither form should gain a member for something that only matters in memory. The XML of a domain node still comes from `Children`, with the same names and values in the same order.

Since every node built directly under the property now has to be marked and given its parent, I move the building out of the getter. `CreateGeneratedNode` is the single place where such a node is made, `BuildDomainNodes` and `BuildJoinOrRelateNodes` fill the collections, and `BuildGeneratedChildren` picks between them or returns null. The getter then reduces to the generated collection or `_children`. The old body repeated the same construction in two nested branches, and adding the mark to both would only have made that worse.

I keep the strictness of the building code. A domain value that is not a string still fails the cast with an `InvalidCastException`, and a join entry whose value is not a list of pairs still ends in a null dereference. The consequence worth knowing is that a wide search can now meet those exceptions, since it reads `Children` along the way. The default search does not, because it builds nothing. `FindChildByID` is left out of this on purpose: the building code never assigns a `PropertyID`, so there is nothing meaningful to match, and I say so in its comment.

With the new lines, `FindChildByName("2", 1, true)` on the domain node above returns a node with `PropName` "2", whose `PropValue` should read "Gravel". Its `IsGenerated` is true and its `GetStoredNode()` is the domain node. `FindChildByName("2")` still returns null. For a join property with one entry "Roads" holding the pairs "Table" and "Field", a search for "Field" with `includeGenerated` gives null at depth 1, because only "Roads" is compared, and gives the grandchild at depth 2. From that grandchild `GetStoredNode()` climbs past "Roads" to the join node.

Tests should pin both halves. The default calls on a domain and a join node must return what they do now, including null and an empty sequence when nothing is stored. The wide calls should cover the two examples, a search started one level above the domain node, and a copied domain node, where `FindChildrenByName` must yield an entry once and not twice. One more should attach a generated join entry by reference to an ordinary node and check that neither it nor its children report `IsGenerated` any longer. A last one should serialize a domain node and check that no new element or attribute appears.

@@ -4,8 +4,8 @@
  * wrapped property and from the child collection go either to a handler passed to the constructor
  * or, through OnPropertyChanged, to this node's own PropertyChanged event. Children are added as
  * factory-made copies or by reference, but the Children property generates fresh nodes for Domain
- * and JoinOrRelate properties. The search methods walk only the stored child collection, depth
- * first.
+ * and JoinOrRelate properties. The search methods walk the stored child collection, depth first;
+ * the searches by name can be asked to walk Children instead, which takes in the generated nodes.
  */
 using System;
 using System.Linq;
@@ -39,6 +39,13 @@
     /// </summary>
     private DocumentNodesObservableCollection _children = new DocumentNodesObservableCollection();
 
+    /// <summary>
+    /// Set on the nodes that Children builds directly under a Domain or JoinOrRelate node; the
+    /// nodes below them are recognised through Parent.
+    /// </summary>
+    [NonSerialized]
+    private bool _isGenerated;
+
     public DocumentInfoNode(PropertyChangedEventHandler propertyChanged)
     {
       PropertyChanged += propertyChanged;
@@ -116,6 +123,16 @@
     public DocumentInfoNode Parent { get; set; }
 
     /// <summary>
+    /// True for a node that Children built from DomainValues, and for every node below it. Such a
+    /// node is not kept: the next read of Children builds another one, so changes to it are lost.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsGenerated
+    {
+      get { return _isGenerated || (Parent != null && Parent.IsGenerated); }
+    }
+
+    /// <summary>
     /// Computed by counting Parent links, for example 0 for a root and 2 for a grandchild; the
     /// empty setter keeps it read/write for XmlSerializer and discards any deserialized value.
     /// </summary>
@@ -141,61 +158,78 @@
       {
         // For Domain and JoinOrRelate, a new collection is built on every read, so nodes added to
         // it are not kept and carry no change handlers.
-        switch (Value.PropertyType)
+        return BuildGeneratedChildren() ?? _children;
+      }
+    }
+
+    /// <summary>
+    /// Builds the nodes that stand for DomainValues, or returns null when this node shows its
+    /// stored children.
+    /// </summary>
+    private DocumentNodesObservableCollection BuildGeneratedChildren()
+    {
+      switch (Value.PropertyType)
+      {
+        case MxdInfoPropertyType.Domain:
+          return Value.DomainValues != null ? BuildDomainNodes() : null;
+        case MxdInfoPropertyType.JoinOrRelate:
+          return Value.DomainValues != null ? BuildJoinOrRelateNodes() : null;
+        default:
+          return null;
+      }
+    }
+
+    private DocumentNodesObservableCollection BuildDomainNodes()
+    {
+      var childrenNodes = new DocumentNodesObservableCollection();
+
+      foreach (var kvp in Value.DomainValues)
+      {
+        var child = CreateGeneratedNode(kvp.Key);
+        // Each domain value must be a string, or the cast throws InvalidCastException.
+        child.PropValue = (string)kvp.Value;
+        childrenNodes.Add(child);
+      }
+
+      return childrenNodes;
+    }
+
+    private DocumentNodesObservableCollection BuildJoinOrRelateNodes()
+    {
+      var childrenNodes = new DocumentNodesObservableCollection();
+
+      foreach (var jrr in Value.DomainValues)
+      {
+        var child = CreateGeneratedNode(jrr.Key);
+
+        // Each entry's value must be a List<KeyValuePair<string, object>>; otherwise the loop
+        // below dereferences null.
+        var listVals = jrr.Value as List<KeyValuePair<string, object>>;
+
+        foreach (var pair in listVals)
         {
-          case MxdInfoPropertyType.Domain:
-            if (Value.DomainValues != null)
-            {
-              DocumentNodesObservableCollection childrenNodes = new DocumentNodesObservableCollection();
-
-              foreach (var kvp in Value.DomainValues)
-              {
-                var child = new DocumentInfoNode(new DocumentProperty()) { PropName = kvp.Key };
-                // Each domain value must be a string, or the cast throws InvalidCastException.
-                child.PropValue = (string)kvp.Value;
-                child.Parent = this;
-                childrenNodes.Add(child);
-              }
-
-              return childrenNodes;
-            }
-            break;
-          case MxdInfoPropertyType.JoinOrRelate:
-            if (Value.DomainValues != null)
-            {
-              DocumentNodesObservableCollection childrenNodes = new DocumentNodesObservableCollection();
-
-              foreach (var jrr in Value.DomainValues)
-              {
-                var child = new DocumentInfoNode(new DocumentProperty()) { PropName = jrr.Key };
-                child.Parent = this;
-
-                // Each entry's value must be a List<KeyValuePair<string, object>>; otherwise the
-                // loop below dereferences null.
-                var listVals = jrr.Value as List<KeyValuePair<string, object>>;
-
-                for (var ctr = 0; ctr < listVals.Count; ctr++ )
-                {
-                  var jrc = new DocumentProperty();
-                  jrc.PropertyName = listVals[ctr].Key;
-                  jrc.PropertyValue = Convert.ToString(listVals[ctr].Value);
-                  // The pairs become grandchildren through AddChild, so they land in the child's
-                  // stored collection.
-                  child.AddChild(jrc);
-                }
-
-                childrenNodes.Add(child);
-              }
-
-              return childrenNodes;
-            }
-            break;
-          default:
-            break;
+          var jrc = new DocumentProperty();
+          jrc.PropertyName = pair.Key;
+          jrc.PropertyValue = Convert.ToString(pair.Value);
+          // The pairs become grandchildren through AddChild, so they land in the child's stored
+          // collection and count as generated through their Parent.
+          child.AddChild(jrc);
         }
 
-        return _children;
-      }
+        childrenNodes.Add(child);
+      }
+
+      return childrenNodes;
+    }
+
+    private DocumentInfoNode CreateGeneratedNode(string name)
+    {
+      return new DocumentInfoNode(new DocumentProperty())
+      {
+        PropName = name,
+        Parent = this,
+        _isGenerated = true
+      };
     }
 
     public DocumentInfoNode AddChild(DocumentProperty value)
@@ -227,7 +261,8 @@
       rtn.Parent = this;
 
       // Reads Children rather than the stored collection, so generated Domain or JoinOrRelate
-      // nodes are copied too; the recursion copies the whole subtree.
+      // nodes are copied too; the recursion copies the whole subtree. The copies are stored, so a
+      // search finds them even without includeGenerated.
       foreach (var childNode in value.Children)
       {
         rtn.AddChildNode(childNode, propertyChanged: child);
@@ -245,18 +280,28 @@
     public DocumentInfoNode AddChildNodeByRef(DocumentInfoNode value)
     {
       value.Parent = this;
+      // A generated node attached here is kept from now on, and so are the nodes below it.
+      value._isGenerated = false;
       _children.Add(value);
       return value;
     }
 
-    public DocumentInfoNode FindChildByName(string name, int maxDepthLevel = 1)
+    /// <summary>
+    /// With includeGenerated the search walks Children at every level, so it also finds the nodes
+    /// built for Domain and JoinOrRelate properties; see IsGenerated and GetStoredNode.
+    /// </summary>
+    public DocumentInfoNode FindChildByName(string name, int maxDepthLevel = 1,
+                                            bool includeGenerated = false)
     {
       // A depth of 1 checks direct children only; with 2, all children are checked first, then
       // each child searches its own children with depth 1.
       if (maxDepthLevel <= 0)
         throw new ArgumentOutOfRangeException("maxDepthLevel", maxDepthLevel, XmlResources.XML_RES_DEPTH_LVL_GREATER_THAN_ZERO);
 
-      foreach (var child in _children)
+      // Read once, because Children may build new nodes on every read.
+      var children = includeGenerated ? Children : _children;
+
+      foreach (var child in children)
       {
         if (child.PropName == name)
           return child;
@@ -265,9 +310,9 @@
       if (--maxDepthLevel <= 0)
           return null;
 
-      foreach (var child in _children)
-      {
-        DocumentInfoNode childNode = child.FindChildByName(name, maxDepthLevel);
+      foreach (var child in children)
+      {
+        DocumentInfoNode childNode = child.FindChildByName(name, maxDepthLevel, includeGenerated);
         if (childNode != null)
           return childNode;
       }
@@ -275,16 +320,20 @@
       return null;
     }
 
-    public IEnumerable<DocumentInfoNode> FindChildrenByName(string name, bool onlyChild = false)
+    /// <summary>
+    /// includeGenerated has the same meaning as in FindChildByName.
+    /// </summary>
+    public IEnumerable<DocumentInfoNode> FindChildrenByName(string name, bool onlyChild = false,
+                                                            bool includeGenerated = false)
     {
       // onlyChild skips only the node it is called on, since recursive calls pass false; nothing
       // runs until the result is enumerated.
       if (!onlyChild && PropName == name)
         yield return this;
 
-      foreach (var child in _children)
-      {
-        foreach (var node in child.FindChildrenByName(name, false))
+      foreach (var child in includeGenerated ? Children : _children)
+      {
+        foreach (var node in child.FindChildrenByName(name, false, includeGenerated))
         {
           yield return node;
         }
@@ -293,7 +342,8 @@
 
     public DocumentInfoNode FindChildByID(string id)
     {
-      // Checks this node before its children, so the first match in pre-order wins.
+      // Checks this node before its children, so the first match in pre-order wins. Generated
+      // nodes are given no PropertyID, so only stored children are walked.
       if (Value.PropertyID == id)
         return this;
 
@@ -315,5 +365,17 @@
 
       return Parent.GetRootNode();
     }
+
+    /// <summary>
+    /// Returns this node if it is kept in the tree, otherwise the nearest ancestor that is, for
+    /// example the Domain node a generated domain value belongs to.
+    /// </summary>
+    public DocumentInfoNode GetStoredNode()
+    {
+      if (!IsGenerated || Parent == null)
+        return this;
+
+      return Parent.GetStoredNode();
+    }
   }
 }
